The vending machine can only ever hand out one chip. After the first successful long hold, it ignores every later hold for the rest of the scene. There is no way to stock it with more chips for a level that needs several. It also throws if the scene has fewer objects tagged Chips than the machine tries to hide.

Level designers want to set how many chips the machine holds. Each separate successful hold should hand out one chip until the stock is gone. A machine left with the default should behave exactly as it does today.

Today the payout sits in PositiveReaction. Once Seconds passes five times m_fHoldTime, the chipTakeOnce guard lets the body run once. That body sets stats.ItemNumber to 3, looks up an object tagged Chips, deactivates it, and clears chipTakeOnce. Nothing ever sets chipTakeOnce back to true; ResetBehavoir rearms runonce and the runbadonce flags but not this one. So the guard is really "once per scene", not "once per hold". That is why the machine is single-use.

The natural unit for the new behaviour is the hold. One hold past the fifth step should give one chip, whatever the frame rate. The existing flag already gives that inside a single hold. The missing parts are a count of chips and rearming the flag when the hold ends. ResetBehavoir is probably what BaseObject calls when the player lets go, since it already zeroes IntState and rearms the per-hold sound flags. So I rearm chipTakeOnce there.

I place that rearm outside the !cantstop block, next to the trailing runbadonce1 reset, and not inside the block. After a death the stock no longer matters. Keeping it outside also leaves the existing comment about cantstop accurate: that comment only speaks about runonce and runbadonce3, and it stays true.

The count becomes a public int chipStock that defaults to 1, so it shows in the inspector. Scene code that creates the machine only sets animVMachine, and a field initialiser keeps that path working without any extra setup. The payout branch then requires both chipTakeOnce and chipStock > 0, and it decrements the stock when it pays out.

I considered reusing chipTakeOnce as the "empty" marker and never rearming it once stock hits zero. I dropped that idea. Mixing "already paid this hold" with "machine is empty" in one bool is exactly the confusion the present code has. A separate counter keeps each question readable.

The lookup of the Chips object gets a null check. FindGameObjectWithTag only returns active objects, and each payout deactivates one. With a stock larger than the number of tagged props, a later payout would otherwise hit a NullReferenceException on SetActive. I keep the stock as the authority: the item is still granted and the stock still drops even when no prop is left to hide. The prop is only the visual.

I also add an else branch for a hold on an empty machine. It logs "SoldOut" once per hold and clears chipTakeOnce, so it does not log every frame. This is the one difference a default machine with a Chips prop shows: later holds now leave that line in the console where before they were silent.

Take the default stock of 1 as an example. The first hold past five times m_fHoldTime sets ItemNumber to 3, hides one Chips object, and leaves chipStock at 0, as today. A second hold then passes the same threshold. Today nothing happens at all. Under the new lines, chipTakeOnce is true again but the stock check fails, so ItemNumber is untouched, nothing is hidden, and only "SoldOut" is logged.

Now take a stock of 2 with two Chips props. The second hold hides the second prop and sets ItemNumber to 3 again, and a third hold logs "SoldOut". The audio.Stop() and "ThirdGoodStep" log after the block run every frame past the threshold, exactly as before. The negative path is untouched.

A test should pin down several things. One hold only decrements the stock once, however many frames pass the threshold. A reset between holds allows the next payout. A stock of 0 never sets ItemNumber. A stock larger than the number of props does not throw. I also update the header comment so it no longer implies a single chip in all cases.

@@ -1,6 +1,7 @@
 /*
  * Vending machine on BaseObject's hold timer. With enough items, holding past five times
- * m_fHoldTime sets ItemNumber to 3 and hides one Chips object; with too few, the animator steps
+ * m_fHoldTime sets ItemNumber to 3 and hides one Chips object, once per hold, for as long as
+ * chipStock lasts (an empty machine only logs SoldOut); with too few, the animator steps
  * through IntState 1 to 3 and past three times m_fHoldTime the player dies via isDead.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	bool runbadonce2 = true;
 	bool runbadonce3 = true;
 	bool chipTakeOnce = true;
+	// How many chips the machine holds. Each hold past five times m_fHoldTime hands out one,
+	// until the stock runs out. The default of one keeps the single-chip machine.
+	public int chipStock = 1;
 	void Start () {
 		runonce = true;
 		call ();
@@ -26,10 +30,20 @@
 	
 	public override void PositiveReaction(float Seconds){
 		if (Seconds > m_fHoldTime * 5){
-			if (chipTakeOnce)
+			if (chipTakeOnce && chipStock > 0)
 			{
 				stats.ItemNumber = 3;
-				GameObject.FindGameObjectWithTag("Chips").SetActive(false);
+				GameObject chip = GameObject.FindGameObjectWithTag("Chips");
+				if (chip != null)
+				{
+					chip.SetActive(false);
+				}
+				chipStock--;
+				chipTakeOnce = false;
+			}
+			else if (chipTakeOnce)
+			{
+				Debug.Log ("SoldOut");
 				chipTakeOnce = false;
 			}
 
@@ -93,6 +107,8 @@
 			runbadonce3 = true;
 		}
 		runbadonce1 = true;
+		// Each new hold may take one more chip while stock remains.
+		chipTakeOnce = true;
 
 	}
 	public override void call(){
